The map tests handle cancelled Facebook dialogs loosely. The cancel switch is a static that is turned off only after the assertion that follows the cancelled share. If that assertion fails, every later test in the process runs with its dialogs cancelled.

The share test is named for giving the gift again the next day, but it never pays a gift first. It also moves the day back before any share, so a cancelled share that wrongly used up the day's gift goes unnoticed. The cancelled-invite test checks the gems only at the very end.

The cancel paths should be checked step by step, with no leaking state.

The test class drives FB_Controller through host commands. It cancels a dialog by setting the static FB.HostCancel to true, tapping a method, and setting it back to false. The constructor already resets two other statics, FB_Controller.CountInvite and FB_Controller.saveAvatar, because statics outlive a single test. It does not reset FB.HostCancel.

In ShareLogsInFirstCountsNoCancelledShareAndGivesTheGiftAgainNextDay the order is: set HostCancel, tap shareGame, assert that TimesShareFb is 0, then reset HostCancel. If that assertion throws, the reset never runs. Every test after it then runs with cancelled dialogs and fails for a reason far from its own code. That is a real isolation bug in the present lines, not a theoretical one.

Two changes fix it. The constructor clears FB.HostCancel along with the other statics, and its comment is widened to say so. A small helper taps a method with the dialog cancelled and restores the switch in a finally block. Resetting in the constructor alone would not be enough: a failure inside one test would still leave the switch set for the remaining steps of that test. The try/finally alone would not guard against a tap that never returns control cleanly. Together they cover both cases. Both cancel sites use the helper, so no test sets the switch by hand any more.

The second weakness is in the same share test. Its name promises the gift "again next day", and its comment says moving DayShareGift back lets the next share pay "again". Yet in that test no share has paid before. It moves the day back and then performs the first paying share. Nothing shows that a gift was claimed, refused the same day, and then paid again after the day moved.

Worse, moving the day back before any paying share hides a specific bug. If a cancelled share stamped DayShareGift with today, the present test would still pass, because it overwrites the stamp before checking.

The new sequence is as follows:
- After the share that logs in and the frame that completes it, read the gems as a baseline. Reading them there and not at the start matters, because logging in can itself pay gems.
- A cancelled share must leave TimesShareFb at 0 and the gems at the baseline.
- The next real share must count 1 and pay 20.
- A second share that day must pay nothing.
- Only then does the test move DayShareGift to yesterday. The third real share must bring TimesShareFb to 3 and the gems to the baseline plus 40.

As an example, take a baseline of G. Under the present lines, a cancelled share that wrongly claims today's gift still ends at G + 20, because the day is reset first, so the test passes. Under the new lines the first real share must reach G + 20 without any day reset, so that bug fails the test. The last share then has to reach G + 40, which proves the gift really comes back on a new day after being claimed.

The cancel path also needs its own check on a logged-in map. A new test logs in with Login(), cancels a share and asserts three things: TimesShareFb stays 0, daily slot 0 stays unrevealed, and the gems do not move. SharingFromTheMapCountsTheShareAndGivesTheDailyGiftOnce already pins the positive side of the same state, where a real share reveals slot 0 and pays 20. This test is its mirror for the cancel case. The assumption that slot 0 starts unrevealed on a fresh map is probably right, since the other test expects it to become 1 after the first share.

On the invite side, CancelledFailedOrFriendlessInvitesGiveNothing has a comment saying the gems "never move" across three taps. It asserts the gems only once, after the last tap. That is weaker than the comment promises.

A wrong payout at one step could be masked by a later step that changes state differently. For example, a reload that rewrites the stored gems would hide a wrong payment before it. In that case the final equality could hold while the cancelled tap had in fact paid.

I assert the gems after each tap: after the cancelled one, after the one following the reload, and after the one with f1 chosen. The existing CountInvite check and its reset stay exactly where they are. I deliberately add no CountInvite assertion after the cancelled tap. The present lines do not settle whether a cancelled invite counts, only that the tap after the reload leaves the count at 1.

The invite tests also lack the counterpart of the share check: nothing shows that a cancelled invite leaves the next real invite its reward. ASentInviteGives200Gems covers a clean invite only. A new test logs in with the friend list, cancels an invite, and asserts that the gems are unchanged. It then taps again and expects exactly 200 more, as the comment "Each sent invite pays 200 gems" states. If a cancelled invite wrongly took up a slot or a counter, the real invite would pay nothing and this test would say so.

I considered another approach: catching the cancel with a test-level Dispose that resets HostCancel. The class has no Dispose today. The constructor reset is the pattern the file already uses for statics, so I follow it rather than add a second mechanism. I also considered checking TimesShareFb after the logged-out share with the switch set. That path is not about cancelling, so it stays as it is.

The file header lists what the tests check, so it gains a mention of cancelled shares and invites. Its description of what the tests cover stays accurate.

Nothing outside the test class changes. No host command or game behaviour is touched. The existing assertions all remain, and each touched test checks strictly more than before.

@@ -1,7 +1,8 @@
 /*
  * Drives the map scene through host commands: "fbuser" sets a Facebook user, "graph" supplies a
  * Graph API reply, "board" adds a backend leaderboard entry, and Tap calls FB_Controller methods.
- * The tests check sharing and its daily gift, panel layouts for each screen shape, login and
+ * The tests check sharing and its daily gift, cancelled shares and invites (which pay nothing and
+ * leave the next real one its reward), panel layouts for each screen shape, login and
  * logout (invites, avatar, leaderboard, the one-off login gems), invite rewards, friend markers
  * placed by level, syncing with a higher or lower server level, and gates. Markers are found by
  * their picture sprite name and placed by the page that follows them in content.
@@ -24,12 +25,24 @@
 	public MapTests()
 	{
 		// Static fields are shared by every test in the process, so each test here starts them
-		// from 0 and null.
+		// from 0, null and false. FB.HostCancel is among them: left set by a failing test, it would
+		// cancel every Facebook call of the tests after it.
 		FB_Controller.CountInvite = 0;
 		FB_Controller.saveAvatar = null;
+		FB.HostCancel = false;
 	}
 
 	static void Tap(string method) { Do("tap FB_Controller FB_Controller." + method); }
+	/// <summary>
+	/// Taps method with its Facebook dialog cancelled, and lets later calls go through again even
+	/// if the tap throws.
+	/// </summary>
+	static void TapCancelled(string method)
+	{
+		FB.HostCancel = true;
+		try { Tap(method); }
+		finally { FB.HostCancel = false; }
+	}
 	/// <summary>
 	/// The frame after setInit lets what setInit started finish before the asserts.
 	/// </summary>
@@ -77,20 +90,42 @@
 		Load("map");
 		Do("fbuser me");
 		// Sharing while logged out logs in first (done after one frame) and counts nothing. A
-		// cancelled share counts nothing either.
+		// cancelled share counts nothing either and pays nothing.
 		Tap("shareGame");
 		Host.Frame();
 		Assert.True(FB.IsLoggedIn);
 		Assert.Equal(0, ConfigManager.instance.TimesShareFb);
-		FB.HostCancel = true;
-		Tap("shareGame");
+		int gems = GC.Gems;
+		TapCancelled("shareGame");
 		Assert.Equal(0, ConfigManager.instance.TimesShareFb);
-		FB.HostCancel = false;
+		Assert.Equal(gems, GC.Gems);
+		// The cancelled share does not use up the day: the first real share still pays its 20
+		// gems, and a second share that day pays nothing more.
+		Tap("shareGame");
+		Assert.Equal(1, ConfigManager.instance.TimesShareFb);
+		Assert.Equal(gems + 20, GC.Gems);
+		Tap("shareGame");
+		Assert.Equal(2, ConfigManager.instance.TimesShareFb);
+		Assert.Equal(gems + 20, GC.Gems);
 		// Moving DayShareGift back to yesterday lets the next share pay its 20 gems again.
 		PlayerPrefs.SetInt("DayShareGift", UnbiasedTime.Instance.Now().DayOfYear - 1);
-		int gems = GC.Gems;
-		Tap("shareGame");
-		Assert.Equal(gems + 20, GC.Gems);
+		Tap("shareGame");
+		Assert.Equal(3, ConfigManager.instance.TimesShareFb);
+		Assert.Equal(gems + 40, GC.Gems);
+	}
+
+	[Fact]
+	public void ACancelledShareWhileLoggedInCountsNothingAndRevealsNoGift()
+	{
+		Load("map");
+		Login();
+		int gems = GC.Gems;
+		// Unlike a real share, a cancelled one leaves the share count, daily slot 0 and the gems
+		// as they were.
+		TapCancelled("shareGame");
+		Assert.Equal(0, ConfigManager.instance.TimesShareFb);
+		Assert.Equal(0, DailyrewardData.instance.lst[0].IsReveal);
+		Assert.Equal(gems, GC.Gems);
 	}
 
 	[Fact]
@@ -208,6 +243,20 @@
 	}
 
 	[Fact]
+	public void AnInviteAfterACancelledOneStillGives200Gems()
+	{
+		Load("map");
+		Do(Friends);
+		Login();
+		int gems = GC.Gems;
+		// The cancelled invite pays nothing and does not stop the next real one from paying.
+		TapCancelled("Sentquestest");
+		Assert.Equal(gems, GC.Gems);
+		Tap("Sentquestest");
+		Assert.Equal(gems + 200, GC.Gems);
+	}
+
+	[Fact]
 	public void CancelledFailedOrFriendlessInvitesGiveNothing()
 	{
 		Load("map");
@@ -215,13 +264,14 @@
 		Login();
 		int gems = GC.Gems;
 		// Across the cancelled tap, the tap after the reload and the tap with f1 chosen, the gems
-		// never move. CountInvite is reset between them, so the last tap starts from 0.
-		FB.HostCancel = true;
-		Tap("Sentquestest");
-		FB.HostCancel = false;
+		// never move; they are checked after each tap. CountInvite is reset between them, so the
+		// last tap starts from 0.
+		TapCancelled("Sentquestest");
+		Assert.Equal(gems, GC.Gems);
 		Load("map");
 		Tap("Sentquestest");
 		Assert.Equal(1, FB_Controller.CountInvite);
+		Assert.Equal(gems, GC.Gems);
 		FB_Controller.CountInvite = 0;
 		Fb.listIdchoose.Add("f1");
 		Tap("Sentquestest");
